When an advanced response is read, any 0x02 byte followed by the expected protocol and request ids is taken as a frame start. If such a false start declares a huge payload length, the link waits for bytes that never come and misses the real response. Callers need a configurable upper bound on the payload length so that such candidates are skipped.

TakeFrame scans the receive buffer for a byte equal to FrameStart followed by the requested protocolId and requestId. It then reads the two-byte big-endian payload length at offsets 5 and 6 and returns null until the whole frame has arrived. It commits to the first match. If that match is really stray data, for example the tail of a previous reply or line noise that happens to contain 0x02 and the right ids, the declared length can be anything up to 65535. The read loop then keeps waiting for tens of kilobytes. A valid frame that is already in the buffer right behind it is never looked at, and the caller gets only a timeout.

The protocol allows a 16-bit length, but the devices behind a given connection send much smaller payloads, so a caller-set limit is the natural knob. I will add a MaxPayloadLength property with a backing field. It defaults to ushort.MaxValue, which is the largest value the header can hold, so nothing changes for callers that do not set it. A negative value would reject every frame, so the setter throws ArgumentOutOfRangeException. A frame whose declared payload is larger than the limit is treated like a mismatch: the scan continues with the next index instead of returning null. I considered checking the CRC to spot false starts. That needs the checksum routine from the command layer, and it still could not reject a candidate before its full declared length had arrived, so a length bound is the simpler and earlier filter.

Skipped bytes do not pile up. Take already removes everything from index 0 through the end of the frame it returns. The comparison is strict, so a payload exactly equal to the limit is still accepted. The terminator-based reads are untouched. A test should pin down the example below, the boundary case, and the exception for a negative value.

Take a buffer holding 02 01 05 00 10 FF FF followed by the real frame 02 01 05 00 10 00 01 AA C1 C2, which is 17 bytes in all. With the current code, index 0 matches and the length is 7 + 65535 + 2 = 65544. Since 17 < 65544 it returns null and keeps reading. With MaxPayloadLength set to 1024, index 0 is skipped and index 7 matches with length 7 + 1 + 2 = 10. Exactly 10 bytes remain, so the real frame is returned.

@@ -25,6 +25,7 @@
         private readonly PortType _portType;
         private readonly List<byte> _received = new List<byte>();
         private IPort _port;
+        private int _maxPayloadLength = ushort.MaxValue;
 
         private Link(PortType portType, LinkType linkType)
         {
@@ -39,6 +40,24 @@
         public LinkType LinkType { get; }
 
         public bool LinkCreated => _port != null;
+
+        /// <summary>
+        /// Largest payload length accepted in an advanced frame header. A candidate frame that declares a longer
+        /// payload is treated as a false start and skipped instead of being waited for.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get => _maxPayloadLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum payload length cannot be negative");
+                }
+
+                _maxPayloadLength = value;
+            }
+        }
 
         public async Task<Result> OpenAsync(string target, CancellationToken cancellationToken)
         {
@@ -160,7 +179,13 @@
                     continue;
                 }
 
-                var length = FrameHeaderSize + (_received[i + 5] << 8 | _received[i + 6]) + 2;
+                var payloadLength = _received[i + 5] << 8 | _received[i + 6];
+                if (payloadLength > _maxPayloadLength)
+                {
+                    continue;
+                }
+
+                var length = FrameHeaderSize + payloadLength + 2;
                 return _received.Count - i < length ? null : Take(i, length);
             }
 
